Let cluster row slot flags be used by slot number

CLUSTER_CHECK_ID numbers the trays and the interposer of a cluster row, but the flags themselves can only be reached by property name. Code that holds a slot number has to keep its own mapping, and that is easy to get wrong, because 8 means Interposer there and not bTray8. A row should be able to read a slot's flag, set it, and list the checked slots in number order. A number that is not a slot, MaxItem included, should be rejected. The existing properties and numbers must keep working as they do.

The row model has two descriptions of the same thing. One is a set of bool properties, bTray1 to bTray9 and bInterposer. The other is the CLUSTER_CHECK_ID enum, which gives Tray1 to Tray7 the numbers 1 to 7, Interposer 8 and MaxItem 9. Nothing in the model connects them. Someone who holds CLUSTER_CHECK_ID.Tray3 and a row has no way to ask the row for that flag, short of writing a switch outside the class that ends in bTray3.

That gap matters because the two descriptions do not line up. The properties run to bTray9, while the enum stops naming trays at 7 and then uses 8 for the interposer. A mapping written elsewhere on the assumption that number n means bTray followed by n is right for seven values and wrong for the eighth. It fails silently too, since bTray8 exists and is a perfectly good bool. The class that declares both sides is the right owner of the correspondence.

Take a row with bTray2 and bTray8 true and everything else false. Today the only question I can put to it is by name, so a caller with slot number 8 that guesses bTray8 gets true. The enum says 8 is Interposer, and bInterposer is false, so the guess is wrong. With the new members, GetSlotFlag(CLUSTER_CHECK_ID.Interposer) returns false and GetCheckedSlots returns a list holding just Tray2.

The second example is a row with bTray1, bTray7 and bInterposer true. Today a caller must test each property in turn to find out what is checked. Under the new lines GetCheckedSlots returns Tray1, Tray7, Interposer, in that order, because it walks the numbers upward from Tray1 and stops before MaxItem. If I then call SetSlotFlag(CLUSTER_CHECK_ID.Tray7, false), bTray7 itself becomes false and the next list is Tray1, Interposer.

The tempting alternative is to turn the storage around: keep one bool array and make each property a thin view on an index. It would shorten the mapping, but it changes what a row is made of. If a row is ever copied with a shallow member copy, which is probable for a model that gets edited next to its unedited state, the two copies would share one array and a change to one would show in the other. The auto properties carry no such risk, so they stay the only store and the new methods read and write through them.

I also prefer methods to an indexer or a computed property. ItemModel is the base class and may well be used for binding or for walking properties by reflection; that would still have to be checked. An extra indexer or a property without a setter could surprise code of that kind, whereas plain methods cannot. GetCheckedSlots is therefore a method although it takes no argument, which also signals that it builds a fresh list on each call.

Looking the property up by reflection from the enum name would be shorter than two switches. It would turn a renamed property into a runtime failure, and would give no compile-time link between slot and flag. Explicit switches are longer but plain, and they match how this class already copies its values in, one case per name.

bTray8 and bTray9 need a decision. I could add enum members for them, but 8 and 9 are taken by Interposer and MaxItem, and shifting those would change numbers that other code may rely on, perhaps through a cast from an index. Putting trays after MaxItem would break its role as an upper bound. So these two flags stay reachable by property only, GetCheckedSlots does not report them, and the comments say so. Otherwise a reader could take an empty list to mean that no tray flag at all is set.

Numbers outside the range need a clear answer as well. An enum variable can hold any integer, so 0, 9 and 42 can all arrive through a cast. Returning false from the getter would hide a mistake, and ignoring the value in the setter would lose a user's choice without a trace. Both methods throw ArgumentOutOfRangeException for anything that is not one of the eight slots. MaxItem falls there too: its name and value suggest a bound, and treating it as a slot would have no flag behind it.

GetCheckedSlots uses MaxItem as the exclusive end of its loop and asks GetSlotFlag for each number. That keeps one place that decides which property belongs to which slot for reading. It also means that if somebody later adds a slot below MaxItem and forgets the getter, the listing throws instead of quietly leaving the slot out. The returned list is new on every call, so a caller can alter it without touching the row, and it is empty when no numbered flag is set.

Existing callers see no difference. The list model sets flags such as bTray2, bTray5 and bInterposer directly on a row, and the property model copies flags such as bTray1 and bTray8 into a dictionary by name; both go on using the same properties with the same types. Because the new methods hold no state of their own, a flag set through a property shows up at once in GetSlotFlag, and a flag set through SetSlotFlag is what those callers read. Filling a row from its entries needs no change.

A few comments have to keep pace. The header speaks only of the enum numbering the slots, so it should mention that the flags can be used by that number. The note on the tray flags should warn that 8 is not bTray8, the interposer flag should point to its slot, and the enum summary should say that MaxItem is an end marker. The file also needs System for the exception and System.Collections.Generic for the list, since neither is imported today.

Tests should pin the mapping one slot at a time: set a single flag by property, check that only its slot reads true, then do the same in the other direction through SetSlotFlag. One case should set bTray8 and bTray9 and expect Interposer to read false and the list to be empty. Another should check the order Tray1, Tray7, Interposer. The last should pass 0 and MaxItem to both methods and expect ArgumentOutOfRangeException, with the row's flags unchanged after the failed set.

@@ -1,8 +1,11 @@
 /*
  * Builds a cluster list row from a PropDict by walking its key/value entries and copying each
  * value into the property of the same name. Keys not matched by the switch are skipped, and absent
- * keys leave the default. The enum numbers the tray and interposer slots.
+ * keys leave the default. The enum numbers the tray and interposer slots, and the slot methods
+ * read, set and list the matching flags by that number.
  */
+using System;
+using System.Collections.Generic;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework;
 using VELDEVAN.PrintService;
@@ -37,7 +40,8 @@
         public bool bTray1 { set; get; }
         /// <summary>
         /// bTray1 to bTray9 are filled from entries keyed "bTray1" to "bTray9"; any that are absent
-        /// stay false.
+        /// stay false. bTray8 and bTray9 have no slot number: 8 in CLUSTER_CHECK_ID is Interposer,
+        /// so these two are reached by property only.
         /// </summary>
         public bool bTray2 { set; get; }
         public bool bTray3 { set; get; }
@@ -48,11 +52,12 @@
         public bool bTray8 { set; get; }
         public bool bTray9 { set; get; }
 
-        // 中差し対応フラグ
+        // 中差し対応フラグ (CLUSTER_CHECK_ID.Interposer)
         public bool bInterposer { set; get; }
 
         /// <summary>
-        /// Numbers Tray1 to Tray7 as 1 to 7, Interposer as 8 and MaxItem as 9.
+        /// Numbers Tray1 to Tray7 as 1 to 7, Interposer as 8 and MaxItem as 9. MaxItem is not a
+        /// slot: it is one past the last slot and ends a loop over them.
         /// </summary>
         public enum CLUSTER_CHECK_ID
         {
@@ -68,6 +73,23 @@
         }
 
         /// <summary>
+        /// Lists the slots whose flag is true, in number order. The list is new on each call and
+        /// is empty when none is set. bTray8 and bTray9 are not reported.
+        /// </summary>
+        public List<CLUSTER_CHECK_ID> GetCheckedSlots()
+        {
+            var slots = new List<CLUSTER_CHECK_ID>();
+            for (CLUSTER_CHECK_ID id = CLUSTER_CHECK_ID.Tray1; id < CLUSTER_CHECK_ID.MaxItem; id++)
+            {
+                if (this.GetSlotFlag(id))
+                {
+                    slots.Add(id);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// With a null item list, every property keeps its default. The casts are direct unboxing,
         /// so each value must already be boxed as the exact type: an int under "ClusterID" throws
         /// InvalidCastException rather than converting. When a key repeats, the later entry wins.
@@ -139,5 +161,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the flag of one slot. A number that is not a slot, MaxItem included, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetSlotFlag(CLUSTER_CHECK_ID id)
+        {
+            switch (id)
+            {
+                case CLUSTER_CHECK_ID.Tray1:
+                    return this.bTray1;
+                case CLUSTER_CHECK_ID.Tray2:
+                    return this.bTray2;
+                case CLUSTER_CHECK_ID.Tray3:
+                    return this.bTray3;
+                case CLUSTER_CHECK_ID.Tray4:
+                    return this.bTray4;
+                case CLUSTER_CHECK_ID.Tray5:
+                    return this.bTray5;
+                case CLUSTER_CHECK_ID.Tray6:
+                    return this.bTray6;
+                case CLUSTER_CHECK_ID.Tray7:
+                    return this.bTray7;
+                case CLUSTER_CHECK_ID.Interposer:
+                    return this.bInterposer;
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of one slot through its property. Rejects the same numbers as
+        /// GetSlotFlag, and then changes nothing.
+        /// </summary>
+        public void SetSlotFlag(CLUSTER_CHECK_ID id, bool value)
+        {
+            switch (id)
+            {
+                case CLUSTER_CHECK_ID.Tray1:
+                    this.bTray1 = value;
+                    break;
+                case CLUSTER_CHECK_ID.Tray2:
+                    this.bTray2 = value;
+                    break;
+                case CLUSTER_CHECK_ID.Tray3:
+                    this.bTray3 = value;
+                    break;
+                case CLUSTER_CHECK_ID.Tray4:
+                    this.bTray4 = value;
+                    break;
+                case CLUSTER_CHECK_ID.Tray5:
+                    this.bTray5 = value;
+                    break;
+                case CLUSTER_CHECK_ID.Tray6:
+                    this.bTray6 = value;
+                    break;
+                case CLUSTER_CHECK_ID.Tray7:
+                    this.bTray7 = value;
+                    break;
+                case CLUSTER_CHECK_ID.Interposer:
+                    this.bInterposer = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
     }
 }
